When a stored user template is restored onto a freshly analysed link, some of the user's edits cannot be carried over. The element lies outside the link, nothing matches it, or there is no valid place to put it. Today these edits vanish silently, so the operator believes the whole template came back. After an analysis, a caller should be able to ask which template edits were dropped, where they were and why. Elements the user never touched must not show up, and stale answers must not survive a new run. Link start and end designations are out of scope, and the restored link must not change.

RestoreUserModifications moves the user's edits from a template onto the default elements, and it returns void. Its callers therefore learn nothing about how complete the restore was. At several points the method gives up on a single template element and moves on, and at none of those points does it leave a trace. The information exists for a moment inside the loop and is then lost.

The first such point is the bounds check. An element whose position plus tolerance is below zero, or whose position minus tolerance lies beyond LaunchFiberLength plus LinkLength, goes straight to a bare continue. The second is a superimposed sub: when FindMatchingEvent returns null, the whole body under the null check is skipped. The third is a superimposed top-level element whose insertIndex is rejected by IsInsertionIndexOnLink, which is again a bare continue. The fourth is the attribute copy, which has no final branch for the case where no default element was found.

The cases matter because skipping is the right behaviour in each of them. An event past the end of a shortened link really has nowhere to go. What is wrong is only the silence, so I keep every decision in the loop as it is and record the ones that lose an edit. The link that comes out must be identical to the one produced today.

I considered having RestoreUserModifications return a list. It is private and is called from inside the analysis, so whoever starts ReAnalyseLink or ReplayAnalysis would still not see the result unless the methods in between passed it along. A read-only property on OlmAnalysis reaches those callers directly and leaves every existing signature alone. Throwing an exception is no option, because a single edit that does not fit should not cost the user all the others.

Each entry holds the template element, its position and a reason. I store the position separately because the summary of RestoreUserModifications says that template positions are shifted during the restore. If the same template goes through another restore, TemplateElement.Position may move again, whereas the stored value still says where the edit would have landed in the run that dropped it. The reason is an enum with three values: OutsideLink, NoMatchingElement and NoInsertionSlot. A user would react differently to a link that became shorter than to an event that is no longer detected.

Not every skipped element is a lost edit. The attribute copy also handles connectors and OTDR pigtails that the user may never have touched, and such a connector can fail the bounds check too. Reporting it would fill the answer with noise. RecordUnrestoredModification therefore only adds an entry when the element is Changed, has a non-empty Comment or carries ColocalizedELement. Keeping that test in one helper means the four places cannot drift apart.

Groups need one more condition. In the attribute copy, a matching element receives only the Comment when the template element is a group. If a group without a comment finds no match, that step has lost nothing, even if the group is marked Changed, since its subs are probably visited on their own by the loop. The new branch therefore accepts a group only when it has a comment, while a plain element goes on to the helper and its general test.

The numbers already written next to the bounds check make a good example. With a position of 5000, a tolerance of 50, a launch fiber of 1000 and a link of 3000, the test compares 4950 with 4000 and the element is skipped. At present, a superimposed splice at that position disappears without a word. With the change, the same continue still runs, but before it an entry is added with Position 5000 and Reason OutsideLink. An untouched connector at the same position is skipped as well and produces no entry.

As a second example, take a plain element at 2500 with the comment "check bend" that is not superimposed and has no counterpart in the new analysis. Today neither the sub-level copy nor the element-level copy applies, and the comment is gone. With the change, the last branch records it with NoMatchingElement. If a counterpart is found, the earlier branches copy the comment exactly as before and nothing is recorded.

I also checked whether one element could be recorded twice. The bounds check and the insertion check both leave the iteration with continue right after recording. A superimposed sub without a match does fall through to the rest of the iteration, but the attribute copy only handles elements that are not colocalized, so it does not record that sub a second time. No de-duplication is needed, and the number of entries equals the number of template elements affected.

The list also has to be emptied at the right moments. Clearing it at the top of RestoreUserModifications, before the check for a null or empty template, means a run without a template reports nothing and a repeated restore does not pile up entries. That is not enough on its own, because ReAnalyseLink and ReplayAnalysis may end without a restore taking place, for instance when there are no used wavelengths. Both therefore clear the list at their start as well. The comment at the top of ReAnalyseLink lists what the method clears, so it has to mention this too.

The property returns AsReadOnly over the internal list, so a caller cannot modify it. This is a live view that empties when the next analysis starts, and the doc comment says so. Copying the list on each access would also work, but a caller who wants to keep the entries can copy them once. FaultFinderAnalysis derives from OlmAnalysis and has its own ReplayAnalysis overload. It inherits the property, and any restore it triggers starts from an empty list, though whether that overload needs its own clearing still has to be checked.

I leave link start and link end flags out on purpose. The analysis probably assigns them itself as well, so a flag on an otherwise untouched element does not prove that the user made a change. Artificial events that the restore skips deliberately are likewise no failure. The doc comment on the property names both exclusions, so that an empty list is not read as a promise about them.

Tests should pin down one entry for each of the three reasons, with the expected position and the same template element instance. They should also check that an untouched connector outside the link gives no entry, that an unmatched group is reported with a comment and ignored without one, and that a fully restored template gives an empty list. Running ReAnalyseLink with no used wavelengths after a run that dropped an edit should also leave the list empty. Finally, the resulting LinkElements should be compared with what the same template gives today, since they must not differ.

@@ -28,16 +28,87 @@
 {
 	public partial class OlmAnalysis
 	{
+		#region Unrestored User Modifications
+
+		/// <summary>
+		/// Why a user edit of the template could not be carried over to the analysed link.
+		/// </summary>
+		public enum UnrestoredReason
+		{
+			/// <summary>The element lies before the launch fiber or past the end of the link.</summary>
+			OutsideLink,
+
+			/// <summary>No element of the new analysis matches the template element.</summary>
+			NoMatchingElement,
+
+			/// <summary>The superimposed element would land outside the link start and end groups.</summary>
+			NoInsertionSlot
+		}
+
+		/// <summary>
+		/// One template element whose edit was dropped by the restore.
+		/// </summary>
+		public sealed class UnrestoredModification
+		{
+			internal UnrestoredModification( BaseLinkElement templateElement, UnrestoredReason reason )
+			{
+				TemplateElement = templateElement;
+				Position = templateElement.Position;
+				Reason = reason;
+			}
+
+			public BaseLinkElement TemplateElement { get; private set; }
+
+			/// <summary>
+			/// Position of the element when it was dropped, already shifted onto the analysed link.
+			/// It is kept apart because a later restore may shift the template element again.
+			/// </summary>
+			public double Position { get; private set; }
+
+			public UnrestoredReason Reason { get; private set; }
+		}
+
+		private readonly List<UnrestoredModification> unrestoredModifications = new List<UnrestoredModification>();
+
+		/// <summary>
+		/// Template edits that the latest analysis could not restore, in template order. This is a
+		/// live view that is emptied when the next analysis starts. Link start/end flags are not
+		/// tracked, nor are the artificial events that the restore skips on purpose.
+		/// </summary>
+		public IList<UnrestoredModification> UnrestoredModifications
+		{
+			get { return unrestoredModifications.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Connectors and pigtails are examined by the restore even when the user never touched
+		/// them, so only changed, commented or superimposed elements are recorded.
+		/// </summary>
+		private void RecordUnrestoredModification( BaseLinkElement templateElement, UnrestoredReason reason )
+		{
+			bool isUserEdit = templateElement.Changed || ( !string.IsNullOrEmpty( templateElement.Comment ) ) ||
+			                  ( ( templateElement.Status & LinkElementStatus.ColocalizedELement ) == LinkElementStatus.ColocalizedELement );
+			if ( isUserEdit )
+			{
+				unrestoredModifications.Add( new UnrestoredModification( templateElement, reason ) );
+			}
+		}
+
+		#endregion
+
 		#region Private Methods
 
 		/// <summary>
 		/// Changes both collections: template positions are shifted and some template status bits
 		/// are cleared, while default elements get flags and attributes and may gain new elements
 		/// or subs. The loop keeps lastGroup so that each sub is handled against the most recent
-		/// group the enumerator yielded before it.
+		/// group the enumerator yielded before it. Edits that find no place on the link are listed
+		/// in UnrestoredModifications.
 		/// </summary>
 		private void RestoreUserModifications( LinkElementCollection userModifiedElements )
 		{
+			unrestoredModifications.Clear();
+
 			// A null or empty template leaves the default analysis untouched.
 			if ( ( userModifiedElements == null ) || ( userModifiedElements.Count == 0 ) )
 			{
@@ -148,6 +219,7 @@
 							// with tolerance 50 is skipped as well.
 							if ( ( userElement.Position + tolerance < 0 ) || ( ( userElement.Position - tolerance ) > ( olmMeasurement.LaunchFiberLength + olmMeasurement.LinkLength ) ) )
 							{
+								RecordUnrestoredModification( userElement, UnrestoredReason.OutsideLink );
 								continue;
 							}
 
@@ -159,7 +231,11 @@
 								{
 									SubLinkElement matchingSubElement;
 									LinkElement matchingElement = MultiPulseEventMatching.FindMatchingEvent( defaultLinkElements, userElement, out matchingSubElement );
-									if ( matchingElement != null )
+									if ( matchingElement == null )
+									{
+										RecordUnrestoredModification( userElement, UnrestoredReason.NoMatchingElement );
+									}
+									else
 									{
 										//I have to restore something when superimposing a sub link element
 										//can be a macrobend, a user added event, a user moved event.
@@ -290,6 +366,7 @@
 									//define where is the default last element and invalid slots
 									if ( !IsInsertionIndexOnLink( insertIndex ) )
 									{
+										RecordUnrestoredModification( userElement, UnrestoredReason.NoInsertionSlot );
 										continue;
 									}
 
@@ -395,6 +472,12 @@
 										matchingElement.Comment = userElement.Comment;
 									}
 								}
+								else if ( ( !BaseLinkElement.IsGroup( userElement ) ) || ( !string.IsNullOrEmpty( userElement.Comment ) ) )
+								{
+									// A group only passes on its comment, so without one nothing
+									// is lost here.
+									RecordUnrestoredModification( userElement, UnrestoredReason.NoMatchingElement );
+								}
 							}
 						}
 					}
@@ -859,9 +942,10 @@
 
 		public void ReAnalyseLink( SinglePulseTraceCollection singlePulseTraces, bool skipSinglePulseAnalysis, bool forceFinalAnalysis )
 		{
-			// Clears earlier link elements, results and reports before analysing. With no used
-			// wavelengths it returns and leaves them empty.
+			// Clears earlier link elements, results, reports and unrestored modifications before
+			// analysing. With no used wavelengths it returns and leaves them empty.
 			this.olmMeasurement.SoftwareVersions.UpdateAssemblyInformation( assemblyInformation );
+			unrestoredModifications.Clear();
 
 			if ( !skipSinglePulseAnalysis )
 			{
@@ -909,6 +993,7 @@
 		public void ReplayAnalysis( bool skipSinglePulseReanalyse )
 		{
 			OlmPerformanceCounterCategory.Current.LinkAnalysisAnalyseBegin();
+			unrestoredModifications.Clear();
 
 			if ( !skipSinglePulseReanalyse )
 			{
